The bank routing tests prove that a check photo reaches the preview and that a file named 1006.png appears on the server, but never what that file holds. Every photo is the same 60x30 gray image, so a server that stored a stale or wrong picture would still pass. Retaking after Back is only tried with the identical picture, so nothing shows the retake actually replaces the first shot. The tests should be able to produce photos of other sizes, check the stored check's size, and cover a retake with a different picture being the one saved.

Today the photo helper always writes the same file, check.png in the device directory, as a 60x30 light gray PNG, and hands back its path. The bank info test feeds that path to the camera twice: once before Back on the preview and once after. Both times the preview shows bitmap=60x30, and at the end the test only asks whether checks/1006.png exists under the server data directory.

That leaves two weak spots. First, existence is all that is checked for the stored check. Any PNG at that path, even one left from an earlier flow or one written by a bug, would pass. Second, the retake path cannot tell the two shots apart because they are byte-for-byte the same file. If the app kept the first bitmap after Back and ignored the second photo, the preview would still say 60x30 and the server would still get a 60x30 file.

The cheapest way to tell pictures apart is their size, because the preview already reports size in its text, bitmap=WxH. So the photo helper should take an optional file name, width and height, defaulting to check.png, 60 and 30. The existing call, Photo() in the bank info test, keeps producing exactly what it does now. A second call such as Photo("retake.png", 80, 40) writes a different file with a different size, so the app cannot reuse the earlier path by accident and the preview should read bitmap=80x40.

To check what reached the server I want a small static helper that decodes a PNG with SKBitmap.Decode and returns its size in the same "WxH" form the preview uses. SkiaSharp is already imported for writing the photo, so decoding needs nothing new, and using the same text form keeps the assertions symmetric: the preview says 80x40 and the stored file is 80x40.

I also notice the new retake test has to drive the same entry the bank info test does: routing keyed twice, account keyed twice, then the holder typed and OK tapped. Copying those five Run calls into a second test invites drift, so I pull them into a helper that takes routing, account and holder and returns what the screen shows after the holder is accepted. The existing test then asserts the "Voided Check" label on that return value, exactly as it does now on the last Run. The fourth test stays as it is, since it deliberately keys mismatches and short numbers between the steps and does not fit the happy-path helper.

Another shape would be to change the existing test so its second shot is the larger picture. I prefer leaving its flow alone and adding a dedicated case: the existing test then keeps pinning the plain path, retake with the same picture and a 60x30 file on the server, and I only add one line there asserting the stored check decodes to 60x30. The new test reads on its own as "the retaken picture is what is saved".

Walking through the new case: login as 2015550106 with PIN 6666, long tap the logo, open menu item 2, see the "Change Bank Routing Info" dialog, confirm, type the PIN and confirm again, just as the existing test does. Then the helper keys 011000015 twice, 987654321 twice and Fay Chen, and the screen should show Voided Check. The first photo, 60x30, gives bitmap=60x30 on the preview. Back returns to the camera screen with "Tap OK to open the camera.", which I assert again so a failure there points at Back rather than at the size. The retake at 80x40 gives bitmap=80x40, OK shows "Your bank information has been saved.", and the stored check must decode as 80x40.

With the present helper that case cannot even be written: every photo is 60x30, so the expected preview after a retake would be bitmap=60x30 whether or not the retake was used. With the new helper, the same sequence gives 80x40 only if the second picture really replaced the first, and 60x30 on the server would expose a stale upload.

An edge case is that the server might resize or re-encode uploads. The existing expectation that the preview reports the file's own size suggests the app passes the picture through unchanged, and these sizes are tiny, so I expect the stored file to keep its dimensions; that is probably how the server handles it, and the new assertion is precisely what would reveal otherwise. Decoding rather than comparing bytes keeps the check tolerant of a re-encode that preserves size.

The decoding helper returns the size string only; if the file were not a readable image, SKBitmap.Decode would return null and the test would fail with a null reference, which is an acceptable failure for a test that expects a PNG, and the existence check just before it in the existing test already gives the clearer message for a missing file.

The file header says Photo writes a 60x30 gray PNG. That stops being the whole truth once size is a parameter, so I reword it to say 60x30 unless another size is given. The comment above the entry in the bank info test, about each number being keyed twice with a matching second entry, still describes what the helper does, so I keep it there and add a short comment on the helper itself.

Nothing outside the file depends on these private helpers, Photo keeps a call that compiles and behaves as before, and no existing assertion is weakened: the bank info test keeps every check it has and gains one on the stored check's size.

@@ -2,7 +2,8 @@
  * Tests kiosk voucher redemption and bank routing entry from the settings menu, driving screens
  * and then checking the JSON files the server writes. Keys turns digits into keypad taps ending
  * with Next. Show redraws a step on the host with fresh charge and profile objects, so a test can
- * start mid-flow without logging in. Photo writes a 60x30 gray PNG that the camera step receives.
+ * start mid-flow without logging in. Photo writes a gray PNG that the camera step receives, 60x30
+ * unless another size is given, and Size reads back the size of a stored PNG as "WxH".
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +42,33 @@
             AppStart.DisplayStep();
         });
 
-        string Photo()
-        {
-            var f = Path.Combine(d.Dir, "check.png");
-            using var b = new SKBitmap(60, 30);
+        string Photo(string name = "check.png", int width = 60, int height = 30)
+        {
+            var f = Path.Combine(d.Dir, name);
+            using var b = new SKBitmap(width, height);
             b.Erase(SKColors.LightGray);
             File.WriteAllBytes(f, b.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return f;
+        }
+
+        /// <summary>
+        /// Example: a 60x30 PNG gives "60x30", the same form the preview shows after bitmap=.
+        /// </summary>
+        static string Size(string file)
+        {
+            using var b = SKBitmap.Decode(file);
+            return b.Width + "x" + b.Height;
+        }
+
+        // Keys the routing and account numbers twice each, then types the holder's name and
+        // returns what the screen shows once the name is accepted.
+        string EnterBank(string routing, string account, string holder)
+        {
+            d.Run(Keys(routing));
+            d.Run(Keys(routing));
+            d.Run(Keys(account));
+            d.Run(Keys(account));
+            return d.Run("type txtValue " + holder, "tap btnOk");
         }
 
         [Fact]
@@ -113,11 +134,7 @@
             Assert.Contains("dialog \"Change Bank Routing Info\"", d.Run());
             d.Run("button OK", "type addressField 6666", "button OK");
             // Each number is keyed twice, and the second entry must match the first.
-            d.Run(Keys("011000015"));
-            d.Run(Keys("011000015"));
-            d.Run(Keys("987654321"));
-            d.Run(Keys("987654321"));
-            Assert.Contains("CarNum_LblMessage TextView \"Voided Check\"", d.Run("type txtValue Fay Chen", "tap btnOk"));
+            Assert.Contains("CarNum_LblMessage TextView \"Voided Check\"", EnterBank("011000015", "987654321", "Fay Chen"));
             var photo = Photo();
             // The photo step takes the file, and the preview must show its 60x30 size.
             d.Sees("TakePicture_ImageView ImageView bitmap=60x30", "photo " + photo, "tap KeypadButtonOK");
@@ -130,8 +147,28 @@
             var driver = Data("drivers.json").AsArray().First(n => (long)n["DriverID"] == 1006);
             Assert.Equal(("011000015", "987654321", "Fay Chen"), ((string)driver["BankRouting"], (string)driver["BankAcctNo"], (string)driver["BankHolder"]));
             Assert.True(File.Exists(Path.Combine(d.Server.Data, "checks", "1006.png")));
+            // The stored check is the photo that was taken, so it keeps its 60x30 size.
+            Assert.Equal("60x30", Size(Path.Combine(d.Server.Data, "checks", "1006.png")));
             Assert.Contains("gridMenuButtons GridView", d.Run("tap imgOkButton"));
             Assert.Equal(AppStep.Configuration, AppInfo.CurrentStep);
+        }
+
+        [Fact]
+        public void BankInfoStoresTheRetakenCheckPhotoNotTheFirst()
+        {
+            d.Login("2015550106", "6666");
+            d.Run("longtap imgLogoWhite", "item gridMenuButtons 2");
+            Assert.Contains("dialog \"Change Bank Routing Info\"", d.Run());
+            d.Run("button OK", "type addressField 6666", "button OK");
+            Assert.Contains("CarNum_LblMessage TextView \"Voided Check\"", EnterBank("011000015", "987654321", "Fay Chen"));
+            // The first photo is 60x30; Back on its preview returns to the camera screen.
+            d.Sees("TakePicture_ImageView ImageView bitmap=60x30", "photo " + Photo(), "tap KeypadButtonOK");
+            Assert.Contains("TextView2 TextView \"Tap OK to open the camera.\"", d.Run("tap Logo_BackImageView"));
+            // The retake is a different 80x40 file, and only it may reach the preview and the server.
+            var retake = Photo("retake.png", 80, 40);
+            d.Sees("TakePicture_ImageView ImageView bitmap=80x40", "photo " + retake, "tap KeypadButtonOK");
+            d.Sees(Html("Your bank information has been saved."), "tap KeypadButtonOK");
+            Assert.Equal("80x40", Size(Path.Combine(d.Server.Data, "checks", "1006.png")));
         }
 
         [Fact]
